The exit confirmation has no notion of whether it is already showing. Pressing Escape while the panel is open freezes the mini game again instead of closing the panel. Clicking the exit while it is open does the same. After "yes" has been chosen, Escape or a click can still reopen the panel and freeze the game during the exit or the door animation. A "no" arriving at that point can unfreeze it. The dialog should behave as one consistent state. Escape opens it and a second Escape declines. Return confirms while it is open. Once leaving has been confirmed, nothing should reopen or undo it.

Today the confirmation is purely visual. Update watches for Escape being released, calls sAlice.FreezeMiniGame() and sets the x scale of opcionesConfirmar to 1. MyOnMouseUp does exactly the same. NoSalir sets the scale back to 0 and calls UnFreezeMiniGame. SiSalir waits 0.125 seconds, hides the panel, saves the config and sends MSGExit with the marker positions. Salir moves the door forward, plays "abrir" and quits after two seconds. None of these methods knows whether the panel is open, whether an exit is under way, or whether the door has started opening.

That gap causes several concrete faults. A player who presses Escape, changes their mind and presses Escape again gets a second FreezeMiniGame call and the panel stays up. Escape is the natural key to back out of a dialog, so this reads as a bug. If the freeze is counted rather than a plain flag, which I have not checked, a single "no" no longer balances it. Clicking the exit object while the panel is showing has the same problem. After SiSalir has been chosen, both the Escape handler and MyOnMouseUp stay live. So Escape pressed while Alice is leaving, or while Salir is playing the door, pops the panel back up and freezes the game again.

The 0.125 second wait in SiSalir leaves another window open. A "no" in that interval hides the panel and unfreezes the mini game, and then SiSalir goes on and sends MSGExit anyway. The same happens if SiSalir or Salir is started twice, for example by a double click. The exit message then goes out twice, or the door coroutine runs twice with two Application.Quit waits.

I want the dialog to be a small state machine with three facts. The first is confirmando, true while the panel is up and the game is frozen because of it. The second is salidaEnviada, true once leaving has been accepted. The third is puertaAbierta, true once Salir has started the door. Showing and hiding the panel move into two private helpers, MostrarConfirmar and OcultarConfirmar. They pair the scale change with the flag, so the flag cannot drift from what is on screen. Start uses OcultarConfirmar too. It touches only the transform and the flag, not sAlice, so calling it before sAlice is looked up is safe.

I could instead derive the state from the panel's scale and compare localScale.x to 0 or 1. That would work, but it puts game logic on a layout value, and it cannot express "exit already sent" at all, because SiSalir sets the scale back to 0 on its own. Explicit booleans are clearer and cover all three situations.

With the flags in place, Update returns at once when salidaEnviada is set. Otherwise a released Escape calls NoSalir when confirmando is true and MostrarConfirmar when it is not. While the panel is open, a released Return starts SiSalir through StartCoroutine, giving the keyboard a way to say yes to match Escape saying no. Unity accepts "return" as a key name for Input.GetKeyUp, the same string form already used for "escape". The Return check sits in an else branch, so one frame's input never both cancels and confirms. MyOnMouseUp returns early when the panel is already open or the exit is committed, and otherwise opens it through the same helper.

SiSalir checks salidaEnviada and breaks out if the exit is already committed. Otherwise it sets the flag before the 0.125 second wait, so the wait itself is covered. After the wait it hides the panel through OcultarConfirmar, which also clears confirmando. It then saves the config and sends MSGExit as it does now, with the same message text. It still does not unfreeze the game, as today. NoSalir now does nothing unless the panel is open and no exit has been sent. A stray "no" can therefore no longer unfreeze a game that this dialog did not freeze, or undo a committed exit. Salir guards itself with puertaAbierta and also sets salidaEnviada, so the panel cannot come back during the door animation.

Here are two examples. Under the present lines, Escape, Escape, then the "no" button gives two FreezeMiniGame calls, one UnFreezeMiniGame call, and the panel scale goes 1, 1, 0. Under the new lines the same keys give one freeze and one unfreeze: scale 1 after the first Escape, 0 after the second. The button press that follows finds confirmando false and does nothing. In the second case the player clicks "yes" and presses Escape during the door animation. Today the panel reappears at scale 1 and the game is frozen again. With the change, Update returns early and the scale stays at 0.

Callers keep working as they do. Alice starts Salir with StartCoroutine on the object named actionTravelSalir, which still yields the same door position of -1984.391 on z and plays "abrir" once. confirmPanel calls NoSalir, which still hides the panel and unfreezes after the panel has been opened by a click or Escape. The localScale values the existing checks expect, 1 when open and 0 when closed, are unchanged. One behaviour does change for callers: NoSalir called when the panel was never opened no longer calls UnFreezeMiniGame. The scale result there is still 0.

Some edge cases remain. If Alice ever handles MSGExit without quitting, the exit object stays inert, because salidaEnviada is never reset. That matches the intent that a confirmed exit is final, and the comments on the new fields say so. The helpers are private, so no outside name changes. The public fields and the SiSalir, NoSalir and Salir signatures stay exactly as they are.

Tests should pin down several things. A second Escape closes the panel and unfreezes exactly once. Return while the panel is open leads to MSGExit, and Return while it is closed does nothing. A click while the panel is open leaves it open without a second freeze. NoSalir after SiSalir has started leaves the game frozen. Escape after Salir has started leaves the scale at 0. Running Salir twice plays the door only once.

@@ -22,6 +22,15 @@
 
 	public animation puerta;
 
+	// True while opcionesConfirmar is showing and the mini game is frozen because of it.
+	private bool confirmando;
+
+	// True once leaving has been accepted; from then on the panel cannot be reopened or cancelled.
+	private bool salidaEnviada;
+
+	// True once Salir has started the door animation.
+	private bool puertaAbierta;
+
 	public actionSalir()
 	{
 	}
@@ -31,29 +40,58 @@
 	from.renderer.enabled = false;
 	to.renderer.enabled = false;
 	// A zero x scale hides the panel until Escape or a click sets it back to 1.
-	var scale = opcionesConfirmar.localScale;
-	scale.x = 0;
-	opcionesConfirmar.localScale = scale;
+	OcultarConfirmar();
 	sAlice = GameObject.Find("Alice").GetComponent<Alice>();
 	}
 
 	public virtual void Update()
 	{
+	if (salidaEnviada)
+	{
+	return;
+	}
 	if (Input.GetKeyUp("escape"))
+	{
+	// Escape toggles: it opens the panel, and a second Escape answers no.
+	if (confirmando)
+	{
+	NoSalir();
+	}
+	else
+	{
+	MostrarConfirmar();
+	}
+	}
+	else if (confirmando && Input.GetKeyUp("return"))
+	{
+	StartCoroutine(SiSalir());
+	}
+	}
+
+	public virtual void MyOnMouseUp()
+	{
+	if (confirmando || salidaEnviada)
+	{
+	return;
+	}
+	MostrarConfirmar();
+	}
+
+	private void MostrarConfirmar()
 	{
 	sAlice.FreezeMiniGame();
 	var scale = opcionesConfirmar.localScale;
 	scale.x = 1;
 	opcionesConfirmar.localScale = scale;
-	}
+	confirmando = true;
 	}
 
-	public virtual void MyOnMouseUp()
+	private void OcultarConfirmar()
 	{
-	sAlice.FreezeMiniGame();
 	var scale = opcionesConfirmar.localScale;
-	scale.x = 1;
+	scale.x = 0;
 	opcionesConfirmar.localScale = scale;
+	confirmando = false;
 	}
 
 	public virtual void MyOnMouseEnter()
@@ -66,10 +104,14 @@
 
 	public virtual IEnumerator SiSalir()
 	{
+	if (salidaEnviada)
+	{
+	yield break;
+	}
+	// Committed before the wait so a late no, Escape or second yes is ignored.
+	salidaEnviada = true;
 	yield return new WaitForSeconds(0.125f);
-	var scale = opcionesConfirmar.localScale;
-	scale.x = 0;
-	opcionesConfirmar.localScale = scale;
+	OcultarConfirmar();
 	// Config is saved before MSGExit is sent.
 	_Flags.SaveConfig();
 	// The message reads fromX/fromY/toX/toY/, without location or entry name.
@@ -78,14 +120,23 @@
 
 	public virtual void NoSalir()
 	{
-	var scale = opcionesConfirmar.localScale;
-	scale.x = 0;
-	opcionesConfirmar.localScale = scale;
+	// Only undo a freeze this panel made, and never after leaving was accepted.
+	if (!confirmando || salidaEnviada)
+	{
+	return;
+	}
+	OcultarConfirmar();
 	sAlice.UnFreezeMiniGame();
 	}
 
 	public virtual IEnumerator Salir()
 	{
+	if (puertaAbierta)
+	{
+	yield break;
+	}
+	puertaAbierta = true;
+	salidaEnviada = true;
 	var position = puerta.transform.position;
 	position.z = -1984.391f;
 	puerta.transform.position = position;
